The indented text rendering of description trees is harder to follow and change than it should be. Building one element line is written out three times: the opening tag, the closing tag and each leaf line all pad, format and end the line by hand. The logic for a leaf's text sits three levels deep inside the loop, and the indent step is a local variable rather than a fixed setting. The goal is to make the renderer short and obvious while keeping the output character for character the same. Existing callers compare against exact strings.

The protected ToString(int, StringBuilder) renders a writer as an opening tag, then each branch, then a closing tag. Each of those three kinds of line is built the same way. It pads the indent with string.Empty.PadLeft, calls AppendFormat with the indent as argument zero, and then calls AppendLine. The opening and closing tags share a local thisIndent. The leaf line pads inline with string.Empty.PadLeft(nextIndent). The loop also checks node with `is DescriptionWriter` and then casts again with `as`. The text for a non-writer node comes from nested ifs: a leaf node gives its Data's ToString, or an empty string when Data is null, and any other node gives node.ToString(). None of this is wrong, but the shape of one line is spread over six statements and the real structure of the output is hard to see.

I want one small helper that appends a whole indented line. It writes pIndent spaces, then the text, then a line ending. The three call sites then each state only what goes on the line. Using pBuilder.Append(' ', pIndent) gives the same spaces as PadLeft on an empty string. The indent is only ever 0 or a previous indent plus the step, so it is never negative and the repeat count is always valid. I build each line's text with string.Format using the same patterns as today minus the indent slot: "<{0}>", "</{0}>" and "<{0}>{1}</{0}>". That keeps null handling the same, because a null argument formats as empty in both forms.

The leaf-text logic moves into a static helper that takes an INode and returns its text. When the node is not an ILeafNode it returns node.ToString(). Otherwise it returns Data.ToString(), or string.Empty when Data is null. That matches the three paths the nested ifs take today. If some Data.ToString() returns null, the old code passes null into AppendFormat and gets nothing. The new code passes null into string.Format and also gets nothing.

INDENTSIZE becomes a private const on the class. It is a fixed property of the format, not something computed per call. I keep the name so the intent reads the same. The `is` check followed by `as` becomes a single `as` with a null test, which also names the sub-writer once.

I considered folding leaf rendering into the node types themselves, for example a render method on the nodes. The node types live elsewhere and other code probably relies on them, so that would reach well beyond this class. Keeping both helpers private inside DescriptionWriter leaves every public and protected signature as it is. That includes the protected ToString(int, StringBuilder), which subclasses made through CreateSubWriter may call.

Take a root "Switch" holding a leaf Name with data "x". Today it renders as "<Switch>", a newline, "  <Name>x</Name>", a newline, "</Switch>", and a newline. With the helpers, the opening line is zero spaces plus "<Switch>". The leaf line is two spaces plus "<Name>x</Name>", and the closing line mirrors the opening. Each ends with AppendLine, so the string is identical. Now nest a writer "Inner" with a leaf "A" whose Data is null under that root. Today that gives "  <Inner>", "    <A></A>", "  </Inner>" between the root tags. The new code recurses with nextIndent of 2, the inner leaf gets 4 spaces, and GetNodeText returns an empty string, so the lines are the same.

Nothing else in the class needs to change. The public ToString still starts the recursion at indent 0 with a fresh builder. The doc comment's example and its note that each level indents two more spaces stay accurate. Callers build a DescriptionWriter("Switches") and compare writer.ToString() against a literal, so an exact match is the real constraint here.

A test should pin the full string for a root with a leaf holding data, a leaf with null data, and a nested describable two levels deep. That checks the spacing at 0, 2 and 4 and the empty element. It is also worth covering a branch that is neither a DescriptionWriter nor an ILeafNode, to confirm its own ToString text still appears between the tags.

@@ -15,6 +15,8 @@
 			: base(pTopic)
 		{
 		}
+
+		private const int INDENTSIZE = 2;
 
 		/// <summary>
 		/// Picks the narrowest overload. When this writer implements IDescriptionWriter&lt;T&gt;,
@@ -63,39 +65,21 @@
 		/// </summary>
 		protected void ToString(int pIndent, StringBuilder pBuilder)
 		{
-			int INDENTSIZE = 2;
-			string thisIndent = string.Empty.PadLeft(pIndent);
-			pBuilder.AppendFormat("{0}<{1}>", thisIndent, Topic);
-			pBuilder.AppendLine();
+			AppendIndentedLine(pBuilder, pIndent, string.Format("<{0}>", Topic));
 			int nextIndent = pIndent + INDENTSIZE;
 			foreach (INode node in Branches)
 			{
-				if (node is DescriptionWriter)
+				DescriptionWriter subWriter = node as DescriptionWriter;
+				if (subWriter != null)
 				{
-					(node as DescriptionWriter).ToString(nextIndent, pBuilder);
+					subWriter.ToString(nextIndent, pBuilder);
 				}
 				else
 				{
-					string nodeValue = string.Empty;
-					ILeafNode lnode = node as ILeafNode;
-					if (lnode != null)
-					{
-						if (lnode.Data != null)
-						{
-							nodeValue = lnode.Data.ToString();
-						}
-					}
-					else
-					{
-						nodeValue = node.ToString();
-					}
-					pBuilder.AppendFormat("{0}<{1}>{2}</{1}>", string.Empty.PadLeft(nextIndent), node.Topic, nodeValue);
-					pBuilder.AppendLine();
+					AppendIndentedLine(pBuilder, nextIndent, string.Format("<{0}>{1}</{0}>", node.Topic, GetNodeText(node)));
 				}
 			}
-			pBuilder.AppendFormat("{0}</{1}>", thisIndent, Topic);
-			pBuilder.AppendLine();
-
+			AppendIndentedLine(pBuilder, pIndent, string.Format("</{0}>", Topic));
 		}
 
 		public override string ToString()
@@ -104,5 +88,25 @@
 			ToString(0, builder);
 			return builder.ToString();
 		}
+
+		private static void AppendIndentedLine(StringBuilder pBuilder, int pIndent, string pText)
+		{
+			pBuilder.Append(' ', pIndent);
+			pBuilder.Append(pText);
+			pBuilder.AppendLine();
+		}
+
+		/// <summary>
+		/// A leaf renders its data (empty when null); any other node renders its own ToString.
+		/// </summary>
+		private static string GetNodeText(INode pNode)
+		{
+			ILeafNode lnode = pNode as ILeafNode;
+			if (lnode == null)
+			{
+				return pNode.ToString();
+			}
+			return lnode.Data == null ? string.Empty : lnode.Data.ToString();
+		}
 	}
 }
